The completion percentage on the credits screen and the medal checks used by the level GUI ask the save for the same best time again and again. Scoring one level can read the normal best time seven times and the challenge best time three times. The total percentage repeats that for all 24 levels every time the label is drawn. Looking up the current level by scene name also scans the whole table. These paths should read each saved value once and find a level directly. Scores, medals, record checks and lookup results must stay exactly as they are.

The hot path is `TotalPercent`. A GUI label calls it while drawing, so it probably runs at least once per frame while the credits screen is open. It loops over every level and sums `calculateScore`. Each medal check in that method reads the save on its own. `levelComplete` calls `getBestTime`. Then `bronzeAchieved`, `silverAchieved` and `goldAchieved` each call `levelComplete` again, which is one more `getBestTime`, and then call `getBestTime` a second time to compare it with the threshold.

Take cardboard_01 with a best time of 30 and no challenge time. The present `calculateScore` makes one read in `levelComplete` and two in each of the three medal checks, so seven `getBestTime` calls for a single number. It also makes one `getBestChallengeTime` call, and the secret and red-star flags are read once each. With a challenge time recorded, the challenge side grows to three reads: one in `levelChallengeComplete` and two in `platinumAchieved`. Across 24 levels that is up to 240 time lookups per call of `TotalPercent`, where 48 would do.

I do not know what `getBestTime` costs. It is probably a keyed lookup by scene name, so each call hashes and compares a string. Either way, repeating it for a value that cannot change within one score calculation is plain waste.

The fix for `calculateScore` is to read `bestTime` and `bestChallengeTime` once at the top and then work from those locals. The float overloads `bronzeAchieved(float)`, `silverAchieved(float)` and `goldAchieved(float)` already exist and compare a time with a threshold without touching the save, so the medal checks can use them directly. Platinum has no such overload, so I add `platinumAchieved(float)` next to the save-based one, in the same shape as the others. GuiController already compares a challenge time with `platinumTime` itself, so this overload fits how callers think about it.

The rule that a time above zero means a finish is recorded is now used in several places: `levelComplete`, `levelChallengeComplete`, the record checks, the medal checks and `calculateScore`. I put it in one private static helper, `TimeRecorded`, so every path applies the same comparison. That helper keeps the exact `> 0` test. A record check written as `bestTime <= 0 || ...` would behave differently for a non-number stored time, whereas `!TimeRecorded(bestTime)` matches the present `!levelComplete(...)` in every case. The comment about a zero best time moves to that helper, where it still holds.

The save-based medal methods get the same treatment, because `AllGold` and `AllPlatinum` loop over every level through them. `AllGold` calls `goldAchieved`, which today makes two reads per level. With one local read it makes one. The same applies to `isNewScore` and `isNewChallengeScore`, which read once for the completion test and once more for the comparison. PlayerController calls these when a run ends, which is not a per-frame path, but they should follow the same pattern rather than be the odd ones out.

I considered leaving the save-based methods alone and only rewriting `calculateScore`. That would fix the worst case but leave `AllGold` and `AllPlatinum` doing double reads. It would also leave two ways of deciding a medal, one inside `calculateScore` and one in the public methods, which can drift apart. Having each save-based method read once and then delegate to its float overload keeps one definition of each threshold.

The second part is `GetLevel`. GuiController calls `Level.GetLevel(Application.loadedLevelName)`. Today that loops over the list and compares scene names until it finds a match, up to 24 string comparisons. The table is already built once and cached in `GetLevels`, so building a `Dictionary<string, Level>` keyed by scene name at the same moment costs nothing later. Lookups then become a single hash probe. The gain is smaller than in scoring, but it rests on the same cached table and removes a linear scan from a path GUI code uses.

The dictionary has to keep the current result for every input. The scan returns the first level in list order whose scene name matches. The scene names in the table are all different, but I fill the dictionary in list order and add only the first entry for each key, so even a future duplicate would resolve the way the scan does now. A null scene name matches nothing today because no level has a null name, but `TryGetValue` would throw on a null key. So `GetLevel` returns null for a null name before touching the dictionary. A name that is not in the table still returns null. `GetLevel` calls `GetLevels()` first so the dictionary exists even when it is the first method used.

In `GetLevels` I assign `Level.levelsBySceneName` just before `Level.levels`. Everything here runs on Unity's main thread, but with that order, once the list is no longer null the dictionary is always already in place. The local `levels` inside the `if` block still shadows the field as before, and the loop that fills the dictionary reads that local list.

On types: `getBestTime` is compared with the integer thresholds and with a `float newTime`, and the existing overloads take `float`. So holding the value in a `float` local is consistent with how the file already treats it. Threshold values are small whole numbers, so a float comparison gives the same answers the direct comparison gives today.

Working the cardboard_01 example under the new lines: `bestTime` is 30, so `TimeRecorded` is true and the score is 1. `bronzeAchieved(30f)` checks 30 <= 40, which is true, giving 2. Silver checks 30 <= 25 and gold checks 30 <= 15, both false. `bestChallengeTime` is 0, so the challenge block is skipped. The score is 2, the same as the doc comment says and the same as today, from two time reads instead of eight. With a challenge time of 6 added, `platinumAchieved(6f)` checks 6 <= 7, so the score becomes 4, as before, still from two reads.

A test should pin down that `calculateScore` gives the same result as before for a level with no times, with only a best time, and with a challenge time right at and just above `platinumTime`. It should check that `isNewScore` still treats a tie as not new and treats any time as new when nothing is recorded. It should check that `GetLevel` returns the matching level for every scene name in the table and returns null for an unknown name and for null. The existing checks on `calculateScore` returning 3 and on `platinumAchieved` must keep passing unchanged. A counting fake save would also show that `calculateScore` reads each time only once.

@@ -54,6 +54,9 @@
 	}
 	
 	private static List<Level> levels;
+	// Built alongside levels so GetLevel can find a scene without scanning the list. It keeps the
+	// first level for each scene name, which is the one a scan in list order would return.
+	private static Dictionary<string, Level> levelsBySceneName;
 	
 	public static List<Level> GetLevels() {
 		// The table is filled on the first call and reused after that. The concept, prototype and
@@ -101,20 +104,28 @@
 			levels.Add(new Level(PRODUCT,		"electronic_07",		23,		"Tails",			"marble_23",			33,			43,			55,			75));
 			levels.Add(new Level(PRODUCT,		"electronic_08",		24,		"Pinball Machine",	"marble_25",			120,		132,		160,		240));
 			
+			Dictionary<string, Level> levelsBySceneName = new Dictionary<string, Level>();
+			foreach(Level level in levels) {
+				if(!levelsBySceneName.ContainsKey(level.sceneName))
+					levelsBySceneName.Add(level.sceneName, level);
+			}
+			Level.levelsBySceneName = levelsBySceneName;
 			Level.levels = levels;
 		}
 		return levels;
 	}
 	
 	/// <summary>
-	/// Searches the list in order by scene name and returns null when no level matches.
+	/// Looks the level up by scene name and returns null when no level matches.
 	/// </summary>
 	public static Level GetLevel(string sceneName) {
-		List<Level> levels = GetLevels();
-		foreach(Level level in levels) {
-			if(level.sceneName == sceneName)
-				return level;
-		}
+		GetLevels();
+		// A null name matches no level, and the dictionary cannot take it as a key.
+		if(sceneName == null)
+			return null;
+		Level level;
+		if(levelsBySceneName.TryGetValue(sceneName, out level))
+			return level;
 		return null;
 	}
 	
@@ -209,20 +220,24 @@
 	/// but above the silver 25.
 	/// </summary>
 	public int calculateScore(MarbleMuseSave marbleMuseSave) {
+		// Each time is read from the save once and every medal is checked against that value,
+		// rather than reading it again for each medal.
+		float bestTime = marbleMuseSave.getBestTime(sceneName);
+		float bestChallengeTime = marbleMuseSave.getBestChallengeTime(sceneName);
 		int score = 0;
-		if(levelComplete(marbleMuseSave)) {
+		if(TimeRecorded(bestTime)) {
 			score ++;
-			if(bronzeAchieved(marbleMuseSave))
+			if(bronzeAchieved(bestTime))
 				score ++;
-			if(silverAchieved(marbleMuseSave))
+			if(silverAchieved(bestTime))
 				score ++;
-			if(goldAchieved(marbleMuseSave))
+			if(goldAchieved(bestTime))
 				score ++;
 		}
 		// Platinum is judged on the challenge time, not on the normal best time.
-		if(levelChallengeComplete(marbleMuseSave)) {
+		if(TimeRecorded(bestChallengeTime)) {
 			score ++;
-			if(platinumAchieved(marbleMuseSave))
+			if(platinumAchieved(bestChallengeTime))
 				score ++;
 		}
 		if(secretMarbleFound(marbleMuseSave)) {
@@ -235,27 +250,34 @@
 		return score;
 	}
 	
+	private static Boolean TimeRecorded(float time) {
+		// A stored time of zero means no finish is recorded.
+		return time > 0;
+	}
+	
 	public Boolean levelComplete(MarbleMuseSave marbleMuseSave) {
-		// A stored best time of zero means no finish is recorded.
-		return marbleMuseSave.getBestTime(sceneName) > 0;
+		return TimeRecorded(marbleMuseSave.getBestTime(sceneName));
 	}
 	
 	public Boolean levelChallengeComplete(MarbleMuseSave marbleMuseSave) {
-		return marbleMuseSave.getBestChallengeTime(sceneName) > 0;
+		return TimeRecorded(marbleMuseSave.getBestChallengeTime(sceneName));
 	}
 	
 	public Boolean isNewScore(MarbleMuseSave marbleMuseSave, float newTime) {
 		// Any time counts as a new record when none exists yet. Otherwise it must be strictly
-		// lower, so a tie is not new.
-		return !levelComplete(marbleMuseSave) || newTime < marbleMuseSave.getBestTime(sceneName);
+		// lower, so a tie is not new. The best time is read once for both checks.
+		float bestTime = marbleMuseSave.getBestTime(sceneName);
+		return !TimeRecorded(bestTime) || newTime < bestTime;
 	}
 	
 	public Boolean isNewChallengeScore(MarbleMuseSave marbleMuseSave, float newTime) {
-		return !levelChallengeComplete(marbleMuseSave) || newTime < marbleMuseSave.getBestChallengeTime(sceneName);
+		float bestChallengeTime = marbleMuseSave.getBestChallengeTime(sceneName);
+		return !TimeRecorded(bestChallengeTime) || newTime < bestChallengeTime;
 	}
 	
 	public Boolean bronzeAchieved(MarbleMuseSave marbleMuseSave) {
-		return levelComplete(marbleMuseSave) && marbleMuseSave.getBestTime(sceneName) <= bronzeTime;
+		float bestTime = marbleMuseSave.getBestTime(sceneName);
+		return TimeRecorded(bestTime) && bronzeAchieved(bestTime);
 	}
 	
 	/// <summary>
@@ -266,7 +288,8 @@
 	}
 	
 	public Boolean silverAchieved(MarbleMuseSave marbleMuseSave) {
-		return levelComplete(marbleMuseSave) && marbleMuseSave.getBestTime(sceneName) <= silverTime;
+		float bestTime = marbleMuseSave.getBestTime(sceneName);
+		return TimeRecorded(bestTime) && silverAchieved(bestTime);
 	}
 	
 	public Boolean silverAchieved(float newTime) {
@@ -274,7 +297,8 @@
 	}
 	
 	public Boolean goldAchieved(MarbleMuseSave marbleMuseSave) {
-		return levelComplete(marbleMuseSave) && marbleMuseSave.getBestTime(sceneName) <= goldTime;
+		float bestTime = marbleMuseSave.getBestTime(sceneName);
+		return TimeRecorded(bestTime) && goldAchieved(bestTime);
 	}
 	
 	public Boolean goldAchieved(float newTime) {
@@ -282,7 +306,15 @@
 	}
 	
 	public Boolean platinumAchieved(MarbleMuseSave marbleMuseSave) {
-		return levelChallengeComplete(marbleMuseSave) && marbleMuseSave.getBestChallengeTime(sceneName) <= platinumTime;	
+		float bestChallengeTime = marbleMuseSave.getBestChallengeTime(sceneName);
+		return TimeRecorded(bestChallengeTime) && platinumAchieved(bestChallengeTime);
+	}
+	
+	/// <summary>
+	/// Checks a challenge time on its own against the platinum threshold.
+	/// </summary>
+	public Boolean platinumAchieved(float newTime) {
+		return newTime <= platinumTime;
 	}
 	
 	public Boolean secretMarbleFound(MarbleMuseSave marbleMuseSave) {
